In non-progressive mode a raster is scanned in groups of LineCount lines. When TotalLineCount is not a multiple of LineCount, top-to-bottom and right-to-left scans place their lines wrongly: the position jumps back to the starting edge in the middle of a group rather than on the line where CallBeforeRasterLineFunction marks a new one, so the image comes out broken up. Every group should start at the edge where the scan begins, with any short group coming last. Even divisions, the other two directions, progressive scans and rasters shorter than LineCount must keep their present coordinates, and CallBeforeRasterLineFunction its present values.

Two pieces of code decide where a group begins, and they count from different ends. CallBeforeRasterLineFunction counts from the line where the scan starts and is true whenever that count is a multiple of lineCount. CalculateLineStartEnd counts from a fixed end of the index range: rows use TotalLineCount - 1 - scanLineIndex, columns use scanLineIndex, each modulo lineCount. Nothing forces the two to agree.

They agree for a bottom-to-top scan, because its start is the last index and the row formula counts from there, and for a left-to-right scan, which starts at index 0, where the column formula counts from. For top-to-bottom and right-to-left the endpoint formula counts from the end where the scan finishes. The remainder of an uneven division then falls into the first group instead of the last.

Take a top-to-bottom scan with TotalLineCount 12, LineCount 5, Location.Y 0 and Height 11, so dy is 1. The row formula gives (11 - index) % 5, which is Y 1, 0, 4, 3, 2, 1, 0, 4, 3, 2, 1, 0 for indices 0 to 11. The flag is true at indices 0, 5 and 10. The jump back to the high edge comes at indices 2 and 7, so each full group is cut in two and its lines are out of order.

What happens at the flag is the caller's business; I know that the raster code hands StartPoint, EndPoint and CallBeforeRasterLineFunction on together. Most probably the workpiece moves on by one group height there. If so, with a step of 5 the lines above land at 1, 0, 4, 3, 2, then -4, -5, -1, -2, -3, then -9, -10. That is a scrambled image with a gap from -6 to -8, not a small offset.

The cure is to have one notion of how far the scan has come and derive both answers from it. I take the expression already inside CallBeforeRasterLineFunction and make it a private property, ScanPosition: 0 on the first line scanned, whichever end that is. The flag stays ScanPosition % lineCount == 0, which is the same arithmetic as before, so its value cannot change for any index.

The endpoint side then needs the line's place within its group, ScanPosition % groupLineCount, turned into a number of steps from the low edge. Bottom-to-top and left-to-right scans enter a group at the low edge, so the steps equal that place. Top-to-bottom and right-to-left scans enter at the high edge, so the steps are groupLineCount - 1 minus it. GetLineStepInGroup holds just this choice, and rows and columns both use it.

For the same example the new steps are 4, 3, 2, 1, 0, then 4, 3, 2, 1, 0, then 4, 3. The jumps now fall on indices 5 and 10, exactly where the flag is true. Under the same assumed motion of 5 per group the lines land at 4 down to -8... more exactly, 4 to 0, -1 to -5, and then -6 and -7, which is twelve neighbouring lines in order with no gap.

A right-to-left scan of 12 columns in groups of 5 has the same fault along X. It starts at index 11, and index % 5 yields 1, 0, 4, 3, 2 for the first five columns, while the flag marks the first and the sixth. With the new calculation those five columns sit at 4, 3, 2, 1, 0 steps of dx from Location.X, and the sixth returns to 4.

Even divisions must not move, and they do not. With 10 lines in groups of 5, the old row formula at index 0 gives 9 % 5 = 4 and at index 5 gives 4 % 5 = 4; the new one gives 5 - 1 - 0 = 4 in both cases. Progressive scans are the special case where lineCount equals TotalLineCount, so there is one group and the old and new formulas coincide on every line.

One case needs care: a non-progressive raster shorter than LineCount. With 5 lines and LineCount 20, the old top-to-bottom formula gives 4 down to 0. Measuring from the high edge of a 20-line group would give 19 down to 15 and shift the whole image. I therefore keep a separate groupLineCount, the smaller of lineCount and totalLineCount, and the result stays 4 down to 0.

I do not fold that limit into lineCount itself. The flag can also be read after the index has advanced past the last line, and there position 5 modulo 20 is not zero while 5 modulo 5 is. Shrinking lineCount would turn that reading from false to true. Keeping two numbers leaves the flag alone and confines the limit to the geometry.

Another way would be to shift the flag so that it fires where the position currently jumps, leaving a short group at the start. I reject that because the flag counts from the scan start in all four directions, and two of them already put the short group last. Changing it would also alter when the caller's function runs, which is a bigger intrusion than placing the lines correctly.

Since the endpoint method is being reworked anyway, I also drop its four pairs of Copy calls. A backward line has the same two points as a forward one with the ends exchanged, so I choose which of startPoint and endPoint receives the forward start and write each axis once. Both are Point3D objects that Copy fills in place, so the public properties keep returning the same instances. Rows still run from Location.X to Location.X + Width, and columns from Location.Y + Height down to Location.Y.

A test should walk 12 lines in groups of 5 in all four directions and check that the jump in position coincides with the flag, reading the flag before the index advances. It should pin 4, 3, 2, 1, 0, 4, 3, 2, 1, 0, 4, 3 for top-to-bottom, with dy 1, no rotation, no line offset and no pixel alignment. Ten lines in groups of 5, a progressive scan and 5 lines with LineCount 20 should hold the old coordinates, and one backward case should confirm that only the ends swap.

@@ -5,7 +5,9 @@
  * order, the line spacing and the line buffer. Each GetRasterDataAndMoveNext call fixes the line's
  * direction, computes its endpoints, has the subclass fill LineData, rotates and offsets the
  * endpoints, then advances the index until it leaves the range 0 to TotalLineCount - 1. In
- * serpentine mode the direction alternates from line to line.
+ * serpentine mode the direction alternates from line to line. In non-progressive mode the lines
+ * are scanned in groups of LineCount that all reuse the same positions; groups are counted from
+ * the line where the scan starts, so a short group always comes last.
  */
 using WelveVex.ScanDevice.Base;
 using WelveVex.ScanDevice.ScanInterface.Command;
@@ -27,6 +29,11 @@
         /// </summary>
         private int lineIncrement;
         private int lineCount; // number of line in a laser move
+        /// <summary>
+        /// Number of lines that share one run of positions: lineCount, but never more than
+        /// totalLineCount, so that a raster shorter than one group keeps its place at Location.
+        /// </summary>
+        private int groupLineCount;
         private int totalLineCount;
         private int lineLength;
         private Point3D startPoint;
@@ -34,21 +41,33 @@
         private ushort[] lineData;
         private float[] pixelPositionLineData;
         /// <summary>
-        /// Distance between neighbouring lines along X and along Y, set by Initialize so that the
-        /// lines span the full Width or Height.
+        /// Distance between neighbouring lines along X and along Y, set by Initialize so that
+        /// TotalLineCount lines side by side span the full Width or Height. A group in
+        /// non-progressive mode covers only its share of that.
         /// </summary>
         private float dx;
         private float dy;
 
+        /// <summary>
+        /// Number of lines between the line where the scan starts and the current one: 0 on the
+        /// first line scanned, whichever end of the index range that is.
+        /// </summary>
+        private int ScanPosition
+        {
+            get
+            {
+                return lineIncrement == 1 ? scanLineIndex : totalLineCount - 1 - scanLineIndex;
+            }
+        }
+
         public bool CallBeforeRasterLineFunction
         {
             get
             {
-                // Counts lines from the end where the scan starts and is true on the first line
-                // and every lineCount-th line after it. Example: a descending scan with
+                // True on the first line of every group. Example: a descending scan with
                 // TotalLineCount 10 and lineCount 5 gives positions 0 and 5 at indices 9 and 4, so
                 // both are true.
-                return (lineIncrement == 1 ? scanLineIndex : totalLineCount - 1 - scanLineIndex) % lineCount == 0;
+                return ScanPosition % lineCount == 0;
             }
         }
 
@@ -139,43 +158,47 @@
             PixelPositionLineData = null;
         }
 
+        /// <summary>
+        /// Number of line steps from the low edge of the group (Location.Y for rows, Location.X for
+        /// columns) to the current line.
+        /// </summary>
+        private int GetLineStepInGroup()
+        {
+            int lineInGroup = ScanPosition % groupLineCount;
+            switch (rasterScanCommand.RasterScanningDirection)
+            {
+                case RasterScanningDirection.TopToBottom:
+                case RasterScanningDirection.RightToLeft:
+                    // These scans enter each group at its high edge: 12 lines in groups of 5 give
+                    // the steps 4 3 2 1 0, 4 3 2 1 0, 4 3.
+                    return groupLineCount - 1 - lineInGroup;
+                default:
+                    return lineInGroup;
+            }
+        }
+
         private void CalculateLineStartEnd()
         {
+            var location = rasterScanCommand.Location;
+            int lineStep = GetLineStepInGroup();
+            // A backward line has the same two points as a forward one, with the ends swapped.
+            Point3D forwardStart = thisLineIsBackward ? endPoint : startPoint;
+            Point3D forwardEnd = thisLineIsBackward ? startPoint : endPoint;
             switch (rasterScanCommand.RasterScanningDirection)
             {
                 case RasterScanningDirection.TopToBottom:
                 case RasterScanningDirection.BottomToTop:
-                    // BottomToTop and TopToBottom share this: index 0 sits at the far Y edge, so with
-                    // TotalLineCount 5 and lineCount 5, index 0 gives Location.Y + 4*dy.
-                    var currentY = rasterScanCommand.Location.Y + dy * ((TotalLineCount - 1 - scanLineIndex) % lineCount);
-                    if (thisLineIsBackward)
-                    {
-                        StartPoint.Copy(rasterScanCommand.Location.X + rasterScanCommand.Width, currentY,
-                            rasterScanCommand.Location.Z);
-                        EndPoint.Copy(rasterScanCommand.Location.X, currentY, rasterScanCommand.Location.Z);
-                    }
-                    else
-                    {
-                        StartPoint.Copy(rasterScanCommand.Location.X, currentY, rasterScanCommand.Location.Z);
-                        EndPoint.Copy(rasterScanCommand.Location.X + rasterScanCommand.Width, currentY, rasterScanCommand.Location.Z);
-                    }
-
+                    // Lines are rows; a forward row runs from X to X + Width.
+                    var currentY = location.Y + dy * lineStep;
+                    forwardStart.Copy(location.X, currentY, location.Z);
+                    forwardEnd.Copy(location.X + rasterScanCommand.Width, currentY, location.Z);
                     break;
                 default:
-                    // Lines scanned left to right or right to left are columns, and X repeats
-                    // every lineCount lines: with lineCount 5, index 7 sits at Location.X + 2*dx.
-                    // A forward column runs from the top edge Y + Height down to Y.
-                    var currentX = rasterScanCommand.Location.X + dx * (scanLineIndex % lineCount);
-                    if (thisLineIsBackward)
-                    {
-                        StartPoint.Copy(currentX, rasterScanCommand.Location.Y, rasterScanCommand.Location.Z);
-                        EndPoint.Copy(currentX, rasterScanCommand.Location.Y + rasterScanCommand.Height, rasterScanCommand.Location.Z);
-                    }
-                    else
-                    {
-                        StartPoint.Copy(currentX, rasterScanCommand.Location.Y + rasterScanCommand.Height, rasterScanCommand.Location.Z);
-                        EndPoint.Copy(currentX, rasterScanCommand.Location.Y, rasterScanCommand.Location.Z);
-                    }
+                    // Lines scanned left to right or right to left are columns; a forward column
+                    // runs from the top edge Y + Height down to Y.
+                    var currentX = location.X + dx * lineStep;
+                    forwardStart.Copy(currentX, location.Y + rasterScanCommand.Height, location.Z);
+                    forwardEnd.Copy(currentX, location.Y, location.Z);
                     break;
             }
         }
@@ -247,10 +270,11 @@
                 this.dy = rasterScanCommand.Height / (totalLineCount - 1);
             }
 
-            // In non-progressive mode, positions restart every LineCount lines through the modulo
-            // in CalculateLineStartEnd and CallBeforeRasterLineFunction; otherwise a single group
-            // covers every line.
+            // In non-progressive mode, positions restart every LineCount lines, counted from the
+            // start of the scan in both GetLineStepInGroup and CallBeforeRasterLineFunction;
+            // otherwise a single group covers every line.
             this.lineCount = rasterScanCommand.EnableNonProgressiveMode ? rasterScanCommand.LineCount : TotalLineCount;
+            this.groupLineCount = lineCount < totalLineCount ? lineCount : totalLineCount;
             LineData = new ushort[this.LineLength];
             // Starting from false makes the first serpentine line backward, the second forward,
             // and so on.
